Literal SQL produced by the dialect helper depends on the culture of the calling thread. Under a culture with a non-Gregorian calendar, such as Thai, the timestamp literal for a 2010 date carries the year 2553. Under a culture that uses a decimal comma, a decimal or double argument to BuildSqlString is written as "1,5", which breaks the statement or silently splits one value into two. Dates and numbers built into SQL text should come out the same on every machine and thread, whatever culture the process runs under.

The helper has two paths that turn .NET values into SQL text. GetSqlDateString formats a DateTime with the custom pattern "yyyy-MM-dd HH\\:mm\\:ss" and wraps it in an ODBC timestamp escape. BuildSqlString runs each argument through NormalizeParameter and then hands the array to string.Format. Neither call passes a format provider. Both therefore fall back to the current culture of the thread that happens to be running, and that is the cause of the problem.

For the date, the escaped colons already protect the time separator, and "-" is a literal in a custom pattern, so separators are not the issue. The calendar is. DateTime.ToString renders "yyyy" in the calendar of the format provider. Under th-TH, whose default is the Thai Buddhist calendar, new DateTime(2010, 3, 4, 5, 6, 7, 800) becomes "{ ts '2553-03-04 05:06:07'}" today. SQL Server accepts that as a valid timestamp 543 years in the future, so the query runs and simply matches the wrong rows. Under a culture whose default calendar is Hijri-based, the month and day shift as well. Because such calendars support only a limited range, formatting a date outside that range probably throws instead of producing text at all. Under the invariant culture the same value gives "{ ts '2010-03-04 05:06:07'}", which is what the comment in that method describes.

For numbers, NormalizeParameter deliberately leaves every value that is not a DateTime or a string untouched. string.Format then calls IFormattable.ToString with the current culture. Integers are harmless in practice. Decimals, doubles and floats are not. With de-DE, BuildSqlString("price = {0}", 1.5m) yields "price = 1,5", a syntax error in a WHERE clause. Inside a VALUES list it is worse, because the value becomes two columns. Format items with specifiers, such as {0:N2}, pick up the culture's group and decimal separators in the same way.

The fix follows the single cause. GetSqlDateString passes CultureInfo.InvariantCulture to DateTime.ToString, and BuildSqlString uses the string.Format overload that takes a provider, again with the invariant culture. Both need a using for System.Globalization, which the file does not import yet. I also extend the comment inside GetSqlDateString to say why the provider is there. I add a sentence to the header comment and to the BuildSqlString summary, so the culture independence is stated where a reader looks first.

I considered formatting numbers inside NormalizeParameter instead, by turning every IFormattable into an invariant string there. The code suggests that spot, because it already special-cases DateTime and string. It would be the wrong place, though. Once a number is converted to a string before string.Format sees it, any format specifier in the caller's format string is silently ignored, because strings ignore format specifiers. Passing the provider to string.Format keeps the existing division of labour. NormalizeParameter decides how dates and strings become SQL-safe text, and string.Format formats everything else, now with a fixed culture. The NormalizeParameter summary stays true as it stands, since other values still pass to string.Format unchanged.

I also considered setting the thread culture around the call. That is heavier and has side effects on the caller. It also would not help GetSqlDateString when it is called directly, so an explicit provider at each formatting call is the right tool.

Several behaviours stay exactly as they are. The dialect checks, the log message and the DataAccessException with ErrorCode.ConfigurationError are unchanged, and fractional seconds are still dropped. The Kind is still not converted. Strings still only have their single quotes doubled by NormalizeSQLString, and that does not involve culture at all. Null arguments still pass through and format as an empty string, as the NormalizeParameter summary says. A DateTime argument is still turned into text before string.Format runs, so a specifier such as {1:yyyy} on it is still ignored, as it is today.

For callers running under an en-US or invariant culture, nothing they get changes. The test that builds "name = '{0}' and d > {1} and n = {2}" from "O'Brien", a 2010 date with 800 milliseconds, and 5 still produces "name = 'O''Brien' and d > { ts '2010-03-04 05:06:07'} and n = 5". The difference shows only where the current culture was already producing wrong SQL, so this is a pure correction rather than a change of contract. Connection strings, function names and the GetUTCDate and Convert templates involve no culture-sensitive formatting, and I leave them alone.

A test should pin the behaviour down under a hostile culture. It should set CurrentCulture to th-TH and assert that GetSqlDateString for the 2010 date returns the 2010 year. It should set de-DE and assert that BuildSqlString("v = {0}", 1.5m) returns "v = 1.5". It should also check that a format specifier such as {0:N1} with 1234.5 gives "1,234.5" rather than "1.234,5". Each test must restore the original culture in a finally block, so it does not leak into others. The existing SQL Server configuration is assumed, as in the current tests.

One remaining edge is doubles whose default invariant text uses exponent notation, such as 1E+20. SQL Server parses that as a float literal, so it needs no extra handling for this fix.

@@ -5,9 +5,11 @@
  * first used. When that configuration is not SQL Server, most of them log an error and throw a
  * DataAccessException with ConfigurationError, while the two parameter normalizers return their
  * input unchanged. BuildSqlString uses GetSqlDateString and NormalizeSQLString to turn its
- * arguments into literal text before formatting.
+ * arguments into literal text before formatting. All literal text is produced with the invariant
+ * culture, so the generated SQL does not depend on the culture of the calling thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrariVan.Framework.ErrorHandling;
 using BrariVan.Utility.Common;
@@ -112,8 +114,9 @@
       {
         // The escaped colons are written as literal colons, giving an ODBC timestamp escape of the
         // form { ts 'yyyy-MM-dd HH:mm:ss'}; fractions of a second are dropped and the Kind is not
-        // converted.
-        string d = dt.ToString("yyyy-MM-dd HH\\:mm\\:ss");
+        // converted. The invariant culture keeps the Gregorian calendar whatever the culture of
+        // the calling thread, so a 2010 date is never written with a Buddhist or Hijri year.
+        string d = dt.ToString("yyyy-MM-dd HH\\:mm\\:ss", CultureInfo.InvariantCulture);
         return "{ ts " + String.Format("'{0}'", d) + "}";
       }
       Log.Error("Unsupported database dialect.");
@@ -168,10 +171,12 @@
     }
     /// <summary>
     /// For example, format "WHERE name = '{0}'" with argument "it's" gives "WHERE name = 'it''s'".
+    /// Numbers and format items are rendered with the invariant culture, so 1.5m is always written
+    /// as 1.5 and never as 1,5, whatever the culture of the calling thread.
     /// </summary>
     public static string BuildSqlString(string format, params object[] args)
     {
-      return string.Format(format, args.Select(NormalizeParameter).ToArray());
+      return string.Format(CultureInfo.InvariantCulture, format, args.Select(NormalizeParameter).ToArray());
     }
 
     /// <summary>
